The config class spells out the location of its file, `Application.StartupPath + "\\config.xml"`, separately in `Load` and in `Save`. It also builds its XML serializer separately in each. The two paths must stay identical or saved settings stop loading, so the duplication is a trap for whoever edits one side next. `Save` also closes its writer only when serialization succeeds, unlike `Load`, which disposes its reader. The file location should be defined once and reading and writing should share one setup. The file's location and format must not change.

Today the class reaches its settings file through two hand-written copies of the same expression. `Load` opens `Crypter.GetDecryptingTextReader(Application.StartupPath + "\\config.xml", false)` and `Save` opens `Crypter.GetEncryptingTextWriter(Application.StartupPath + "\\config.xml", false)`. Each of them also starts with its own `new XmlSerializer(typeof (Config))`. The comment in `Save` already shows the concern: it points out that it uses the same path `Load` reads from, so a saved file can be loaded again. That property holds only because two string literals happen to match.

That matters for this class in particular. The program builds its global settings with `Config.Load()` when `Globals` initialises. The score submission dialog writes the name and password back and calls `Globals.Config.Save()`. A round-trip test saves a config with a plain password and expects `Config.Load().UserPasswordPlain` to return it. If someone renamed the file or moved it in one method only, nothing would fail loudly. `Load` probably swallows the missing-file error in its catch and returns a fresh default, so the user would silently lose their settings on every start.

The fix is to give the location one home: a private static `FilePath` property that returns exactly `Application.StartupPath + "\\config.xml"`. I keep the plain concatenation on purpose rather than switching to `Path.Combine`. `Path.Combine` treats a start-up path that already ends in a separator differently, and the location is a stored setting that existing installations rely on. For a start-up path of `C:\Games\Arkanoid`, the current lines and the new property both give `C:\Games\Arkanoid\config.xml`. For a root folder like `C:\`, both give the same doubled-separator string as before, because the expression is character for character the same.

The serializer construction is the second duplicate. I move it into a private static `CreateSerializer()` that returns `new XmlSerializer(typeof (Config))`. I considered a static field holding one serializer. That would change when the type is inspected, from the first `Load` call to type initialisation, and it is not the point of this cleanup. A factory method keeps the timing exactly as it is, so any failure to build the serializer still happens inside `Load`'s try block. The catch still turns it into the default configuration.

Neither helper is public, and both are static. `XmlSerializer` only looks at public instance members, so neither helper can appear in the written XML. The element set of the stored file stays the same properties as before. This matters because the file is encrypted and read back by the same serializer, and any new element would be a format change.

Inside `Load`, the try body reduces to opening the reader on `FilePath` and returning `(Config) CreateSerializer().Deserialize(reader)` directly from within the `using`. The old temporary named `result` was only a stepping stone to the return. Dropping it also avoids any confusion with the `result` the catch block declares for the fallback. The exceptions are unchanged: a missing or undecryptable file, or malformed XML, still throws inside the try. Control still reaches the same catch.

In `Save`, I use a `using` block for the writer instead of `writer.Close()` after `Serialize`. With the current lines, if `Serialize` throws, the writer is never closed. The encrypting writer keeps the file handle open until finalisation, and a later `Load` or retried `Save` in the same session could hit a sharing error on `config.xml`. Disposing a `TextWriter` performs the same close, so the success path writes and flushes exactly as before. `Load` already uses a `using` for its reader, so this also makes the two halves symmetric. The one behaviour a caller could notice is that a failing `Save` now releases the file before the exception reaches it. The exception itself still propagates unchanged to the caller, such as the score submission dialog.

I also reword the comment in `Save`. It currently claims the method uses "the same encrypting path Load reads from", and after the change that is true by construction rather than by coincidence. The comment should say that both methods go through `FilePath` and the shared serializer, so the next reader does not go hunting for a second literal.

I leave the default-configuration fallback in `Load`'s catch exactly as it is. Moving the system user name lookup into its own method would shorten `Load` further, but that block already reads clearly. It is not duplicated anywhere, and reshaping it would mean reindenting code that has nothing to do with the file location. The public surface also stays untouched. `Load`, `Save` and every property keep their names and types, so `Globals.Config.Volume`, `MaxTexSize`, `UserName`, `UserPasswordPlain` and the rest behave identically for their users.

Both new members are computed, not stored, so there is no new edge case around initialisation order. `Application.StartupPath` is read at the moment of each `Load` or `Save`, exactly as the inline expression read it. Whatever the test runner or game reports as the start-up folder at that moment is still what decides the file location.

A test should pin down the round trip. A config with `UserPasswordPlain` set to "Secret42" is saved, and the file at the start-up folder's `config.xml` must not contain the plain element names, because it is encrypted. `Config.Load()` must then return "Secret42". The existing round-trip test already asserts this, and it must keep passing unchanged, which is the real proof that `FilePath` and the old literal agree.

A second useful check forces serialization to fail, or calls `Save` twice in a row, and then confirms the file can be opened again. That shows the writer is released in every case. I would keep that check modest, because provoking a serializer failure on this simple class is awkward.

@@ -18,6 +18,25 @@
 		}
 
 		/// <summary>
+		/// Gets the full path of the config.xml file, shared by Load and Save
+		/// </summary>
+		static string FilePath
+		{
+			get
+			{
+				return Application.StartupPath + "\\config.xml";
+			}
+		}
+
+		/// <summary>
+		/// Creates the serializer used to read and write the configuration
+		/// </summary>
+		static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof (Config));
+		}
+
+		/// <summary>
 		/// Loads the configuration from the config.xml
 		/// </summary>
 		/// <returns>Returns the loaded configuration. If there is no config file,
@@ -28,12 +47,9 @@
 			// new default configuration.
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof (Config));
-				using (TextReader reader = Crypter.GetDecryptingTextReader(Application.StartupPath + "\\config.xml", false))
+				using (TextReader reader = Crypter.GetDecryptingTextReader(FilePath, false))
 				{
-					Config result = (Config) serializer.Deserialize(reader);
-
-					return result;
+					return (Config) CreateSerializer().Deserialize(reader);
 				}
 			}
 			catch
@@ -65,11 +81,12 @@
 		/// </summary>
 		public void Save()
 		{
-			// The same encrypting path Load reads from, so a saved file can be loaded again.
-			XmlSerializer serializer = new XmlSerializer(typeof (Config));
-			TextWriter writer = Crypter.GetEncryptingTextWriter(Application.StartupPath + "\\config.xml", false);
-			serializer.Serialize(writer, this);
-			writer.Close();
+			// Uses the same FilePath and serializer as Load, so a saved file can be loaded again.
+			// The writer is closed even if serializing fails.
+			using (TextWriter writer = Crypter.GetEncryptingTextWriter(FilePath, false))
+			{
+				CreateSerializer().Serialize(writer, this);
+			}
 		}
 
 		/// <summary>
